The code that collects command-line switches and reads them back is harder to follow than it should be. Each switch is tested for presence and then fetched again by its literal name, sometimes several times. The argument scan has no condition in its loop header. The errors for a missing output file or profile sit far below the checks they belong to, with the whole signing sequence nested in between. Make this read plainly, with missing switches rejected up front. Accepted arguments, messages, order of checks and exit codes must stay exactly as they are.

The switches live in a dictionary, `m_parameters`, and every read of it follows the same old pattern: `ContainsKey` with a literal, then the indexer with the same literal. "/inp" is the worst case, because after the presence test the string is repeated for the existence check, for the extension, for resetting the attributes, and twice in each of the three signing calls. Nothing is wrong at run time, but each repetition is a place where a typo compiles cleanly and only fails when that branch is reached.

The second awkward point is the shape of the signing branch. The test for "/out" wraps the test for "/profile", which wraps the whole sequence of resetting attributes, signing and writing. The two `else` blocks that explain what happens when a switch is missing come after all of that, in reverse order. To learn what a missing "/out" does, I have to match braces across the entire signing sequence.

The third is the scan in `ParseArgs`. Its `for` header has no condition, so the loop ends through a `break` when `args.Length < i + 1`, and the body then asks separately whether `args.Length >= i + 2`. Those are two bounds for one idea: only an argument with another one after it can be stored as a switch and its value.

All three concern how switches are gathered and consulted, so I treat them as one piece of work. The dictionary already offers the right tool in `TryGetValue`, which answers the presence question and hands back the value in one step. Once each value has a local name, the later code can say `inputPath`, `outputPath` and `profile` instead of repeating literals.

I consider a small lookup helper that returns a default when a switch is absent. It would suit "/password", where absence means an empty string, but not "/out" or "/profile", where absence is an error. A null or empty default there would blur the difference between a switch that is missing and one given with an empty value. `TryGetValue` keeps that difference explicit and needs no new method.

"/password" needs some care for the same reason. When the key is absent, `TryGetValue` sets its out variable to null, whereas the present code passes `string.Empty` to the signer. So the absent case has to assign `string.Empty` explicitly, in both the monitoring branch and the signing branch. Letting null through would change what the library receives, and I have no grounds to assume it treats the two alike.

The precedence between modes has to survive as well. "/rule" is tested first and "/inp" only in the `else if`, so I declare `rule` and `inputPath` just ahead of the chain and keep the two lookups as its conditions, in the same order. The second lookup runs only when the first fails. The compiler accepts the use of `inputPath` inside its own branch, because the out argument is assigned by then. I declare the variables separately rather than inline in the call, which matches how this code already handles `createdOrOpenedNew`.

For the signing branch I turn the two nested tests into guards that report the error and return. The order matters: "/out" is checked before "/profile" today, so with both absent the user sees "Not output file was specified!". With "/out" as the first guard, that remains the message. Both guards also stand before the attribute reset, so a call that lacks either switch still leaves the input's attributes alone.

The check on the signing result takes the same form. If `res` is not `RESULT_OK`, the failure text is printed and `FAILED_TO_SIGN` is returned; otherwise the write proceeds, with the success message after it. The write keeps its own `try`, and any exception there still ends in "Could not write output file." and `PERMISSIONS_ERROR`. I leave the three signing calls as separate cases, since the PDF one takes `signed` by `out` and the other two by `ref`.

The test that the input file exists keeps its surrounding block. It encloses the extension mapping as well, and inverting it would re-indent that switch for the sake of one level. The real distance between a check and its message lies in the two inner levels, so that is where I stop.

Take the arguments "/inp a.pdf /out b.pdf", with a.pdf present. Today the scan visits indexes 0 to 3, stores pairs at 0 and 2, rejects 3 because "b.pdf" does not start with a slash, and breaks at 4. With the condition `i + 1 < args.Length` it visits 0 to 2 and stores the same two pairs. The lookup for "/profile" then fails: today that leads to the inner `else`, and afterwards to the second guard. Either way the output is "Profile was not specified!" and the result is `ARGS_ERROR`.

Now add "/profile Default" to the same arguments and give no password. Today `password` starts as `string.Empty` and keeps that value, and `SignPDF` receives the bytes of a.pdf, "Default", the empty string and "a.pdf". With the new lookups the password is assigned `string.Empty` in the fallback, and the call receives the same four inputs. If it returns `RESULT_OK`, the signed bytes go to b.pdf in both cases.

The edges of the scan are easy to check. With no arguments, `0 + 1 < 0` is false and the body never runs. With a single switch and no value, `1 < 1` is false, so nothing is stored, just as now. A value that begins with a slash is still stored as a key when something follows it, and a repeated switch still makes `Add` throw. The comment above the loop says every index is scanned, which stops being accurate for the last one, so its wording has to be corrected.

Tests should pin down what a user can observe: the message and exit code with "/out" missing, with "/profile" missing, and with both missing, where the output file error must win. They should also confirm that the input's attributes are untouched in those three cases, that an absent password arrives as an empty string in both modes, and that "/rule" wins when "/inp" is also given. All of these cases probably need the real library or a substitute for it, since `Main` initialises the signer before it consults the switches; beyond that, the argument errors need only an input file that exists and has a supported extension.

@@ -72,13 +72,11 @@
                     return false;
                 }
             }
-            // Every index is scanned, values included. A value that itself starts with "/" is also
-            // stored as a key when another argument follows it.
-            for (int i = 0; ; i++)
-            {
-                if (args.Length < i + 1)
-                    break;
-                if (args[i].StartsWith("/") && (args.Length >= i + 2))
+            // Every index but the last is scanned, values included. A value that itself starts with
+            // "/" is also stored as a key when another argument follows it.
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (args[i].StartsWith("/"))
                 {
                     m_parameters.Add(args[i], args[i + 1]);
                 }
@@ -196,11 +194,13 @@
                 return (int)CMD_RES.PERMISSIONS_ERROR;
             }
             // When both switches are given, "/rule" wins and "/inp" is ignored.
-            if (m_parameters.ContainsKey("/rule"))
-            {
-                string password = string.Empty;
-                if (m_parameters.ContainsKey("/password"))
-                    password = m_parameters["/password"];
+            string rule;
+            string inputPath;
+            if (m_parameters.TryGetValue("/rule", out rule))
+            {
+                string password;
+                if (!m_parameters.TryGetValue("/password", out password))
+                    password = string.Empty;
 
                 bool createdOrOpenedNew;
                 // The mutex is named, so it is shared across processes. If createdOrOpenedNew is
@@ -214,7 +214,7 @@
                 }
                 GC.KeepAlive(mutex);
 
-                Result res = signer.StartFolderMonitoring(m_parameters["/rule"], password);
+                Result res = signer.StartFolderMonitoring(rule, password);
                 // The mutex is released as soon as the start call returns, not when monitoring
                 // stops.
                 mutex.ReleaseMutex();
@@ -232,13 +232,13 @@
                     return (int)CMD_RES.FOLDER_SIGNING_ERROR;
                 }
             }
-            else if (m_parameters.ContainsKey("/inp"))
-            {
-                if (File.Exists(m_parameters["/inp"]))
+            else if (m_parameters.TryGetValue("/inp", out inputPath))
+            {
+                if (File.Exists(inputPath))
                 {
                     // The extension is lower-cased before matching, so "Report.PDF" maps to "pdf".
                     // Any other extension returns -1 without printing a message.
-                    var ext = Path.GetExtension(m_parameters["/inp"]);
+                    var ext = Path.GetExtension(inputPath);
                     var profileType = string.Empty;
                     switch (ext.ToLower())
                     {
@@ -255,78 +255,73 @@
                             return -1;
                     }
 
-                    if (m_parameters.ContainsKey("/out"))
-                    {
-                        if (m_parameters.ContainsKey("/profile"))
-                        {
-
-                            try
-                            {
-                                // Resets the input's attributes, such as read-only, to Normal. A
-                                // failure here is ignored and signing still goes ahead.
-                                File.SetAttributes(m_parameters["/inp"], FileAttributes.Normal);
-                            }
-                            catch { }
-                            WriteLog(verbose, "Profile type: " + profileType);
-
-                            string password = string.Empty;
-                            if (m_parameters.ContainsKey("/password"))
-                                password = m_parameters["/password"];
-
-                            // signed stays null unless a Sign call sets it. The PDF call sets it
-                            // through out, while the Word and Excel calls take it by ref.
-                            byte[] signed = null;
-                            Result res = Result.RESULT_OK;
-                            switch (profileType)
-                            {
-                                case "pdf":
-                                    // Only the file name, without its directory, is passed
-                                    // alongside the bytes.
-                                    res = signer.SignPDF(File.ReadAllBytes(m_parameters["/inp"]), m_parameters["/profile"], password, Path.GetFileName(m_parameters["/inp"]), out signed);
-                                    break;
-                                case "word":
-                                    res = signer.SignWord(File.ReadAllBytes(m_parameters["/inp"]), m_parameters["/profile"], password, Path.GetFileName(m_parameters["/inp"]), ref signed);
-                                    break;
-                                case "excel":
-                                    res = signer.SignExcel(File.ReadAllBytes(m_parameters["/inp"]), m_parameters["/profile"], password, Path.GetFileName(m_parameters["/inp"]), ref signed);
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            if (res == Result.RESULT_OK)
-                            {
-                                try
-                                {
-                                    // Any write failure, whatever its cause, is reported as
-                                    // PERMISSIONS_ERROR.
-                                    File.WriteAllBytes(m_parameters["/out"], signed);
-                                }
-                                catch (Exception)
-                                {
-                                    WriteError("Could not write output file.");
-                                    return (int)CMD_RES.PERMISSIONS_ERROR;
-                                }
-                                WriteSuccess("Successfully signed document");
-                            }
-                            else
-                            {
-                                WriteError("Failed to sign: " + res.ToString());
-                                return (int)CMD_RES.FAILED_TO_SIGN;
-                            }
-                        }
-                        else
-                        {
-                            WriteError("Profile was not specified!");
-                            return (int)CMD_RES.ARGS_ERROR;
-                        }
-
-                    }
-                    else
+                    // Both switches are required and are checked before the input's attributes are
+                    // changed.
+                    string outputPath;
+                    if (!m_parameters.TryGetValue("/out", out outputPath))
                     {
                         WriteError("Not output file was specified!");
                         return (int)CMD_RES.ARGS_ERROR;
                     }
+                    string profile;
+                    if (!m_parameters.TryGetValue("/profile", out profile))
+                    {
+                        WriteError("Profile was not specified!");
+                        return (int)CMD_RES.ARGS_ERROR;
+                    }
+
+                    try
+                    {
+                        // Resets the input's attributes, such as read-only, to Normal. A
+                        // failure here is ignored and signing still goes ahead.
+                        File.SetAttributes(inputPath, FileAttributes.Normal);
+                    }
+                    catch { }
+                    WriteLog(verbose, "Profile type: " + profileType);
+
+                    string password;
+                    if (!m_parameters.TryGetValue("/password", out password))
+                        password = string.Empty;
+
+                    // signed stays null unless a Sign call sets it. The PDF call sets it
+                    // through out, while the Word and Excel calls take it by ref.
+                    byte[] signed = null;
+                    Result res = Result.RESULT_OK;
+                    switch (profileType)
+                    {
+                        case "pdf":
+                            // Only the file name, without its directory, is passed
+                            // alongside the bytes.
+                            res = signer.SignPDF(File.ReadAllBytes(inputPath), profile, password, Path.GetFileName(inputPath), out signed);
+                            break;
+                        case "word":
+                            res = signer.SignWord(File.ReadAllBytes(inputPath), profile, password, Path.GetFileName(inputPath), ref signed);
+                            break;
+                        case "excel":
+                            res = signer.SignExcel(File.ReadAllBytes(inputPath), profile, password, Path.GetFileName(inputPath), ref signed);
+                            break;
+                        default:
+                            break;
+                    }
+
+                    if (res != Result.RESULT_OK)
+                    {
+                        WriteError("Failed to sign: " + res.ToString());
+                        return (int)CMD_RES.FAILED_TO_SIGN;
+                    }
+
+                    try
+                    {
+                        // Any write failure, whatever its cause, is reported as
+                        // PERMISSIONS_ERROR.
+                        File.WriteAllBytes(outputPath, signed);
+                    }
+                    catch (Exception)
+                    {
+                        WriteError("Could not write output file.");
+                        return (int)CMD_RES.PERMISSIONS_ERROR;
+                    }
+                    WriteSuccess("Successfully signed document");
                 }
                 else
                 {
